The accounting data example always runs all seven master tables and then the tracked customer calls. Somebody with a data folder holding only some of those tables, or interested in only one, cannot narrow the run, and any arguments after the user are silently ignored.

Let the caller name the tables to run after the user, in any letter case. With no names, everything runs as today. The tracked customer calls belong to ARCUST and should run only with it. An unknown name should be reported on the error stream, with the valid names, and return 2 before any work starts. The usage text should explain this.

Run takes four arguments, and its only check on them is that there are at least four. It then reads the folder, key and user from positions 0, 2 and 3. Nothing looks at position 4 or beyond, so a fifth argument passes the check and has no effect. The set of tables is fixed in the foreach header, an array built from seven getters on the context.

That makes the example all or nothing. A data folder that holds only the customer table is a reasonable thing to try it against, yet the first table in the loop is BUSINESS. If that table cannot be used, the run probably fails there and never reaches ARCUST. Even when all seven are present, someone studying one table has to read past the output of the other six.

The command line is the natural place for the choice, because everything else about the run already comes from there. Names after the user extend it without moving any existing position, so a four-argument call means exactly what it means now. The alternative of catching a failure per table and carrying on is tempting, but it would turn a real fault into a skipped table and change how a full run fails. I would rather have the caller say what is wanted.

The names I accept are the ones that already follow Get in the context's getters: BUSINESS, ICREGION, ICAREA, ICAGENT, BANK, ARCUST and APVEND. The loop prints table.GetType().Name, but that value only exists once a table object has been created, and I want to judge the arguments before that. A fixed list in the class, in the order of the present array, gives me something to check against straight away.

Take the arguments data, run.log, K1, ann, ARCUST. Today the length is 5, the check passes, the last value is dropped and all seven tables run. With the new lines the requested names are the single entry ARCUST, the selection is that one table, and the loop body runs once. The tracked calls follow, since ARCUST is in the selection.

Now take ARCUS as the fifth value, a plain typing slip. Today it is ignored like any other extra argument and seven tables run. Afterwards the error stream gets "unknown table: ARCUS" and then a line with the seven valid names, and Run returns 2, the code it already uses for too few arguments. This happens before the factory is created, so a mistyped name creates no log and writes no record. If several names are wrong they are all reported together.

Comparison ignores case, since these are table names typed by hand and arcust can only mean one thing. The selection is made by filtering the fixed list rather than by walking the requested names. Asking for arcust and then BANK therefore runs BANK first and ARCUST second, and naming a table twice runs it once. Keeping the established order means a narrowed run reads like an extract of the full one, which makes the two easy to compare.

The getters still have to be tied to the names. The file has a late-bound helper that could call Get plus the name on the context, which would avoid a second table of names. I decide against it: the context is called directly today, and reflection on its concrete type could behave differently from that direct call. A small dictionary of delegates keeps every getter call checked by the compiler. The price is that a new table must be entered both in the list and in the dictionary; if someone forgets the dictionary, the lookup throws at once when that table is selected.

There is a subtle point of timing here. The present array calls all seven getters before the loop body first runs. If I fetched each table only as the loop reached it, a getter that failed would do so after earlier tables had already written records. I therefore materialise the selected objects into an array first, which keeps the full run's sequence as it is and leaves the getters of unselected tables uncalled.

The part after the loop needs the same treatment. It fetches ARCUST unconditionally, inserts and updates a tracked customer, deletes it and looks up a key that does not exist. Left alone, a run asked only for BANK would still write to the customer table, which defeats the choice. Putting those calls under a test for ARCUST in the selection fixes that. Removing the events logger, logging "done" and returning 0 stay outside the condition, so every completed run ends the same way.

One difference does reach existing callers: anyone who passes extra arguments today has them ignored, and from now on they are read as table names. I accept that, because giving those positions a meaning is the whole point, and a loud rejection is better than a quiet wrong guess. There are tests for the accounting data area, and I still have to check whether any of them compares the usage text, which gains the optional names and a second line listing them. The class summary also has to mention the new arguments, or it would describe only part of the command line.

A test should pin down that four arguments still run all seven tables in the same order, tracked calls included. It should also cover BANK alone producing no ARCUST output, arcust in lower case bringing in both the loop pass and the tracked calls, and two names given in reverse order running in the fixed order. For the refusal, one unknown name beside a valid one should return 2, list the unknown name on the error stream and leave no log file behind at a fresh path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using IxsaTro.COM;
@@ -8,19 +9,32 @@
 {
     /// <summary>
     /// Plays the VFP host of IxsaTro.COM: a log with a file logger, the VFP connector on a data
-    /// folder, then each of the seven master tables called late-bound as the host calls them.
-    /// Arguments: data folder, log file, key, user.
+    /// folder, then each of the seven master tables, or only the named ones, called late-bound as
+    /// the host calls them.
+    /// Arguments: data folder, log file, key, user, then optionally the names of the tables to run.
     /// </summary>
     internal static class AccountingData
     {
+        /// <summary>
+        /// The names of the master tables, in the order they run.
+        /// </summary>
+        private static readonly string[] MasterTables =
+        {
+            "BUSINESS", "ICREGION", "ICAREA", "ICAGENT", "BANK", "ARCUST", "APVEND"
+        };
+
         public static int Run(string[] args)
         {
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("usage: HostExample accountingdata <data folder> <log file> <key> <user>");
+                Console.Error.WriteLine("usage: HostExample accountingdata <data folder> <log file> <key> <user> [<table> ...]");
+                Console.Error.WriteLine("tables: " + string.Join(", ", MasterTables));
                 return 2;
             }
             string folder = args[0], key = args[2], user = args[3];
+            var selected = SelectTables(args.Skip(4).ToArray());
+            if (selected == null)
+                return 2;
 
             var factory = new Factory();
             var log = factory.CreateLog();
@@ -36,7 +50,17 @@
             Console.WriteLine($"TestConnection({folder}) = {connector.TestConnection()}");
             var context = factory.CreateDbContext(connector);
 
-            foreach (var table in new object[] { context.GetBUSINESS(), context.GetICREGION(), context.GetICAREA(), context.GetICAGENT(), context.GetBANK(), context.GetARCUST(), context.GetAPVEND() })
+            var open = new Dictionary<string, Func<object>>
+            {
+                { "BUSINESS", () => context.GetBUSINESS() },
+                { "ICREGION", () => context.GetICREGION() },
+                { "ICAREA", () => context.GetICAREA() },
+                { "ICAGENT", () => context.GetICAGENT() },
+                { "BANK", () => context.GetBANK() },
+                { "ARCUST", () => context.GetARCUST() },
+                { "APVEND", () => context.GetAPVEND() }
+            };
+            foreach (var table in selected.Select(t => open[t]()).ToArray())
             {
                 var name = table.GetType().Name;
                 log.Info($"{name}: create, insert, get, update, list, delete {key}");
@@ -59,17 +83,20 @@
                 Console.WriteLine($"{name}.Delete({key}) = {Call(table, "Delete", key)}");
             }
 
-            var customers = context.GetARCUST();
-            var customer = customers.CreateEntity();
-            ((IDbBaseEntity)customer).SetFieldValues(Fill(((IDbBaseEntity)customer).GetDataStructureArray(), customers.KeyFieldName, key));
-            customer = customers.InsertTracked(customer, user);
-            Console.WriteLine($"ARCUST.InsertTracked: created_by={customer.created_by} created_on={customer.created_on:s} updated_by={customer.updated_by}");
-            customer = customers.Get(key);
-            customer = customers.UpdateTracked(customer, user + "2");
-            customer = customers.Get(key);
-            Console.WriteLine($"ARCUST.UpdateTracked: created_by={customer.created_by} updated_by={customer.updated_by} updated_on={customer.updated_on:s}");
-            customers.Delete(key);
-            Console.WriteLine($"ARCUST.Get(NO-SUCH-KEY) = {customers.Get("NO-SUCH-KEY")?.ToString() ?? "null"}");
+            if (selected.Contains("ARCUST"))
+            {
+                var customers = context.GetARCUST();
+                var customer = customers.CreateEntity();
+                ((IDbBaseEntity)customer).SetFieldValues(Fill(((IDbBaseEntity)customer).GetDataStructureArray(), customers.KeyFieldName, key));
+                customer = customers.InsertTracked(customer, user);
+                Console.WriteLine($"ARCUST.InsertTracked: created_by={customer.created_by} created_on={customer.created_on:s} updated_by={customer.updated_by}");
+                customer = customers.Get(key);
+                customer = customers.UpdateTracked(customer, user + "2");
+                customer = customers.Get(key);
+                Console.WriteLine($"ARCUST.UpdateTracked: created_by={customer.created_by} updated_by={customer.updated_by} updated_on={customer.updated_on:s}");
+                customers.Delete(key);
+                Console.WriteLine($"ARCUST.Get(NO-SUCH-KEY) = {customers.Get("NO-SUCH-KEY")?.ToString() ?? "null"}");
+            }
             log.RemoveLogger("events");
             log.Info("done");
             return 0;
@@ -98,6 +125,24 @@
         }
 
         /// <summary>
+        /// The master tables to run, in their own order whatever the order asked for: all of them
+        /// when none is named, null when a name is unknown, which is reported on the error stream.
+        /// </summary>
+        private static string[] SelectTables(string[] requested)
+        {
+            if (requested.Length == 0)
+                return MasterTables;
+            var unknown = requested.Where(t => !MasterTables.Contains(t, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("unknown table: " + string.Join(", ", unknown));
+                Console.Error.WriteLine("tables: " + string.Join(", ", MasterTables));
+                return null;
+            }
+            return MasterTables.Where(t => requested.Contains(t, StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
+
+        /// <summary>
         /// A late-bound call, the way the host reaches the COM objects.
         /// </summary>
         private static object Call(object target, string member, params object[] args)
